The session tests leave several behaviours of seated devices unchecked. Only one held signal is tested, so nobody checks that held signals keep their order. Nothing shows that signals accepted before the rate limit arrive in the order sent. Nothing shows that the limit applies to each sender separately. Nothing shows that the device changing the mode is told as well. Leaving is tested only when the last device goes. The tests should cover these cases: the peer that stays must see the leave, and the leaver must lose its seat, while the session and its mode stay.

The file has four facts. Each pairs a1 and b1 through the Host helper, opens event streams with Listen and reads typed events with Next. Each one checks the main path of its feature well enough, but each stops at one direction or one instance. The suite therefore gives little protection against regressions that reorder, drop or misroute events.

In the events fact, a1 posts a single signal before b1 listens, and the test checks that b1's stream delivers it after the opening devices list. With one held signal, a queue that reverses order or keeps only the latest entry would still pass. I want two held signals, "早" and then "安". Both go from a1 to b1 before b1 connects, and b1 must read them in that order. This tests what the header comment says: the stream delivers anything queued for the device, and more than one thing can be queued.

The signal fact checks the 429 limit carefully, but after reading the first delivered signal it never reads b1's stream again. The loop posts data 3 through 200, and the responses are 200, yet nobody checks that those signals reach b1. Before the loop, the two signals that do not go through are the 403 from "zz" with data 0 and the 404 to "zz" with data 1. So after "你好", b1's stream should yield data 3, 4 and so on up to 200, in that order. The file's integer comparisons already rely on the JSON reader producing plain ints, as the info check does with Assert.Equal(0, info["devices"]). I use the same form, Assert.Equal(i, eb.Next("signal")["data"]).

The same fact's comment says the limit "counts every accepted signal from a1". That wording points to a limit per sender, but no assertion checks it. A limit on the whole session, or one keyed on the recipient, would pass the fact as it stands. After a1's 201st signal is refused and b1 has read the accepted ones, I post from b1 to a1. b1 has sent nothing, so it should get 200, and a1's stream should receive the text "再见" from "b1". For that, a1 needs a stream as well. I open one for a1 before b1's stream in the same using chain. Next filters by event type, so a1's stream being open should not change anything b1 reads with Next("signal"). Having a1 receive the signal also checks the reverse direction, which no fact covers today.

The mode fact checks only the peer. a1 sets "media", and b1's next devices event carries it. Its name says the mode is broadcast to the seated devices, so the sender should hear it too. My first idea was to open a1's stream inside the same block. That would weaken the existing check: the order in which devices events from other connections reach b1 is not something the present lines define. I might then have to change "the next devices event is media" into "read until media", which is a looser check, and I will not loosen any check. So I leave that block as it is. After it I add a separate block with streams for both devices, and this time b1 changes the mode to "big". In this block neither stream's exact event sequence is defined, so each stream reads devices events until the mode shows "big". This is the same read-until pattern the presence fact uses, and the 20 s read timeout bounds the wait. I also check that the event still lists both devices. I place the block before the existing 400 and 403 checks, and those checks keep their meaning. The 403 for "x9" with "big" does not depend on the mode in force. The 400 for "huge" depends only on the name.

Here is what each version of the mode fact proves. Today, a1 posting "media" gives b1 a devices event with mode "media", and nothing more. With the new block, b1 posting "big" must return 200. Then a1's stream and b1's own stream must each, within the timeout, deliver a devices event whose mode is "big" and whose devices list has a count of 2. If the server sends mode changes only to peers, b1's read times out and the fact fails. That is the gap this part of the change checks.

Leave is the biggest gap. The presence fact calls /api/leave only after b1 has been dropped, so it covers just the case where the last device goes and the session ends. It never checks what the device that stays sees. A new fact fills that gap. It pairs a1 and b1, sets mode "media" from a1 and listens on b1. Then a1 leaves with a 200, and b1 reads devices events until only one device is listed. That device must be b1, and the mode must still be "media".

That last expectation carries the most risk, so I base it on the presence fact's own comments. Those comments say the mode "outlives the dropped device" and is cleared "along with the session" once nobody is seated. A leave that keeps b1 seated therefore keeps the session, and with it the mode.

The new fact then checks the leaver's state using only status codes the file already ties to having no seat. Listen for a1 must give 404, as it does for "x1" in the events fact. A signal from a1 must give 403, the same as for the unseated sender "zz". A signal to a1 must give 404, the same as for the target "zz". /api/info must then report one device. Here is an example. Before the leave, the same signal from a1 to b1 gets 200, as the signal fact shows. After the leave it must get 403. A server that forgot to free the seat would let it through.

I use the same scaffolding as the other facts: using blocks for Host and Events, Dictionary<string, object> for event bodies and IList casts for device lists. The file already imports System.Collections and System.Collections.Generic, so nothing new is needed. I do not add a helper method for the read-until loop. The presence fact writes it inline, and the new uses stay short enough to match. I reuse the name eb in the new mode block. The earlier using scope has ended, so the compiler accepts it, and it keeps the naming consistent.

I also update the header comment, which lists what the file covers. It should now say that leaving is announced to the peers that stay. Otherwise it would describe less than the file tests. I keep every existing comment true: the events fact's comment about the held signal now refers to both signals and their order. No existing assertion is removed or relaxed. Every change either adds assertions or adds streams that the existing reads do not depend on.

Several things these tests now pin down were not checked before. Held signals keep their order. Accepted signals arrive in the order sent, and the refused ones sent before the loop are never delivered, since the loop's reads must start at data 3. The rate limit belongs to each sender. Mode changes reach the device that made them. A leave updates the peer's device list without ending the session, and it takes away the leaver's seat for listening, sending and receiving.

@@ -2,7 +2,8 @@
  * Exercises what seated devices do after pairing: event streams, signals relayed between peers,
  * the shared mode, and presence through pings and leaving. A device receives events through its
  * /api/events stream. The stream opens with a devices list and then delivers anything queued for
- * that device, including signals sent before it connected.
+ * that device, including signals sent before it connected. Leaving is announced to the peers that
+ * stay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
                 using (Events none = h.Listen("x1")) Assert.Equal(404, none.Code);
                 h.Pair("a1");
                 h.Pair("b1");
-                // b1 is not listening yet, so the signal is held for it.
+                // b1 is not listening yet, so both signals are held for it in the order sent.
                 Assert.Equal(200, h.Post("/api/signal", new { from = "a1", to = "b1", data = new { text = "早" } }).Code);
+                Assert.Equal(200, h.Post("/api/signal", new { from = "a1", to = "b1", data = new { text = "安" } }).Code);
                 using (Events eb = h.Listen("b1"))
                 {
                     // The stream opens with the current devices list, here both seated devices.
@@ -31,6 +33,9 @@
                     Dictionary<string, object> signal = eb.Next("signal");
                     Assert.Equal("a1", signal["from"]);
                     Assert.Equal("早", ((Dictionary<string, object>)signal["data"])["text"]);
+                    signal = eb.Next("signal");
+                    Assert.Equal("a1", signal["from"]);
+                    Assert.Equal("安", ((Dictionary<string, object>)signal["data"])["text"]);
                 }
             }
         }
@@ -42,6 +47,7 @@
             {
                 h.Pair("a1");
                 h.Pair("b1");
+                using (Events ea = h.Listen("a1"))
                 using (Events eb = h.Listen("b1"))
                 {
                     // A sender without a seat is refused, so the first signal to arrive is a1's.
@@ -58,6 +64,16 @@
                     // The limit counts every accepted signal from a1: 2 earlier plus 198 from the
                     // loop makes 200, so this one is the 201st.
                     Assert.Equal(429, h.Post("/api/signal", new { from = "a1", to = "b1", data = 201 }).Code);
+                    // The accepted signals reach b1 in the order sent, starting after the refused
+                    // ones.
+                    for (int i = 3; i <= 200; i++)
+                        Assert.Equal(i, eb.Next("signal")["data"]);
+                    // The limit is per sender: b1 has sent nothing, so its signal to a1 still goes
+                    // through.
+                    Assert.Equal(200, h.Post("/api/signal", new { from = "b1", to = "a1", data = new { text = "再见" } }).Code);
+                    Dictionary<string, object> reply = ea.Next("signal");
+                    Assert.Equal("b1", reply["from"]);
+                    Assert.Equal("再见", ((Dictionary<string, object>)reply["data"])["text"]);
                 }
             }
         }
@@ -76,6 +92,19 @@
                     eb.Next("devices");
                     Assert.Equal(200, h.Post("/api/mode", new { id = "a1", mode = "media" }).Code);
                     Assert.Equal("media", eb.Next("devices")["mode"]);
+                }
+                // The device that changes the mode hears of it as well as its peer. Devices events
+                // also follow connections, so each stream is read until the new mode shows; the
+                // 20 s read timeout bounds the wait.
+                using (Events ea = h.Listen("a1"))
+                using (Events eb = h.Listen("b1"))
+                {
+                    Assert.Equal(200, h.Post("/api/mode", new { id = "b1", mode = "big" }).Code);
+                    Dictionary<string, object> devices;
+                    do devices = ea.Next("devices"); while (!"big".Equals(devices["mode"]));
+                    Assert.Equal(2, ((IList)devices["devices"]).Count);
+                    do devices = eb.Next("devices"); while (!"big".Equals(devices["mode"]));
+                    Assert.Equal(2, ((IList)devices["devices"]).Count);
                 }
                 // An unknown mode gives 400, and a known one from a device without a seat gives
                 // 403.
@@ -111,5 +140,32 @@
                 Assert.Null(info["mode"]);
             }
         }
+
+        [Fact]
+        public void Leave_IsAnnouncedToThePeerThatStays()
+        {
+            using (Host h = new Host())
+            {
+                h.Pair("a1");
+                h.Pair("b1");
+                h.Post("/api/mode", new { id = "a1", mode = "media" });
+                using (Events eb = h.Listen("b1"))
+                {
+                    Assert.Equal(200, h.Post("/api/leave", new { id = "a1" }).Code);
+                    // Reads devices events until a1 is gone; the 20 s read timeout bounds the wait.
+                    Dictionary<string, object> devices;
+                    do devices = eb.Next("devices"); while (((IList)devices["devices"]).Count != 1);
+                    Assert.Equal("b1", ((Dictionary<string, object>)((IList)devices["devices"])[0])["id"]);
+                    // b1 is still seated, so the session and its mode stay.
+                    Assert.Equal("media", devices["mode"]);
+                }
+                // a1 has no seat any more: it can neither listen, send nor receive, while b1 still
+                // counts.
+                using (Events gone = h.Listen("a1")) Assert.Equal(404, gone.Code);
+                Assert.Equal(403, h.Post("/api/signal", new { from = "a1", to = "b1", data = 0 }).Code);
+                Assert.Equal(404, h.Post("/api/signal", new { from = "b1", to = "a1", data = 0 }).Code);
+                Assert.Equal(1, h.Call("GET", "/api/info", null).Json["devices"]);
+            }
+        }
     }
 }
